Every database connection set up through the provider factory gets the same fixed retry policy: three retries, at most five seconds apart, on SQL Server and PostgreSQL alike. A caller that needs more patience, or that must fail at once or manage its own transactions, has no way to say so.

Let callers of ConfigureProvider choose the number of retries and the longest delay between them, for both databases. Zero retries should mean that no retrying is set up at all. Negative values should be rejected straight away with an out-of-range error. Callers that specify nothing must keep today's policy.

Today both provider branches call EnableRetryOnFailure with literals: maxRetryCount is 3 and maxRetryDelay is TimeSpan.FromSeconds(5). The method takes only a builder, a connection string and a database type, so nothing a caller passes can reach those two numbers. The policy is also written out twice, once for SQL Server and once for PostgreSQL, and only the last argument differs in name, errorNumbersToAdd against errorCodesToAdd.

That is a sensible default but a poor only choice. A long-running job against a database that fails over slowly may want more attempts, while a health probe or a command-line tool wants the first failure reported immediately. There is a sharper case too: once a retrying execution strategy is configured, EF Core refuses transactions that the caller begins directly, unless the work is run through that strategy. Such a caller needs retries to be off, not just fewer of them.

I put the two settings on ConfigureProvider as trailing optional parameters, maxRetryCount with a default of 3 and a nullable maxRetryDelay. The delay has to be nullable because a TimeSpan of five seconds is not a compile-time constant and cannot be a default value itself; null therefore stands for five seconds and is resolved once, before the switch. The alternative is to hold the policy in the factory's constructor, but then one factory could not serve two contexts with different needs. The choice belongs next to the connection it applies to.

HostBootstrapper calls the method with three arguments: the options, the connection string and config.Database.DbType. That call still compiles, and it resolves to a count of 3 and a delay of five seconds, exactly what the literals give now. Whether the host should later read these values from its own configuration is a separate question, and I leave the caller alone.

For zero I skip EnableRetryOnFailure entirely instead of passing 0 through. A retrying strategy with no retries is an odd object to hand to EF Core, and its treatment of caller-owned transactions would then depend on library detail. Not enabling it leaves the provider on its ordinary strategy, which is what somebody asking for no retries means. The check sits inside each options callback, so both databases follow the same rule.

Negative numbers need a decision as well. With a bare greater-than-zero check, a count of -1 would silently behave like zero and hide a mistake. A negative delay would probably surface only later, when EF Core builds the strategy, far from the call that supplied it. So both are rejected with ArgumentOutOfRangeException at the top of the method, before anything is logged or configured. A consequence is that a negative count combined with an unsupported type such as mysql reports the count first. A delay of zero is legitimate and stays allowed; it means retrying without waiting.

Two examples show the difference. With "mssql" and nothing further, the present lines enable 3 retries with a five-second ceiling, and the new lines do the same. With "postgresql", a count of 6 and a delay of thirty seconds, there is no way to express the request at present and the caller ends up with 3 and five seconds; afterwards Npgsql receives 6 and thirty seconds. With a count of 0, neither provider has a retry strategy enabled.

The comment at the head of the file states that both providers get three retries as a flat fact, so it has to describe a default instead and mention zero. Tests should build options for each database and check whether the execution strategy created from a context retries on failure: true with the defaults, false with zero. They should also pin the two out-of-range exceptions with their parameter names, and confirm that a zero delay is accepted.

@@ -1,7 +1,8 @@
 /*
  * Points an Entity Framework Core options builder at SQL Server or PostgreSQL, chosen by a
- * case-insensitive database type name. Both providers get three connection retries with at most
- * five seconds between them, and any other name throws UnsupportedDatabaseTypeException. It also
+ * case-insensitive database type name. Unless the caller asks otherwise, both providers get three
+ * connection retries with at most five seconds between them; a retry count of zero leaves retries
+ * off. Any other database type name throws UnsupportedDatabaseTypeException. It also
  * builds the shortened connection-string preview that both it and TenantConnectionResolver write
  * to debug logs in place of the full string.
  */
@@ -23,8 +24,26 @@
     public DbContextOptionsBuilder ConfigureProvider(
         DbContextOptionsBuilder builder,
         string connectionString,
-        string dbType)
+        string dbType,
+        int maxRetryCount = 3,
+        TimeSpan? maxRetryDelay = null)
     {
+        // A count of zero means no retrying at all, for callers that must fail at once or that
+        // begin their own transactions, which EF Core refuses under a retrying strategy.
+        if (maxRetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount,
+                "The retry count must not be negative.");
+        }
+
+        // The delay is an upper bound between two attempts; zero retries without waiting.
+        var retryDelay = maxRetryDelay ?? TimeSpan.FromSeconds(5);
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay,
+                "The retry delay must not be negative.");
+        }
+
         var safe = SafeConnectionString(connectionString);
 
         // dbType must not be null, because it is lowered before matching, so "MSSQL" and
@@ -35,18 +54,24 @@
                 _logger.LogDebug("Configuring MSSQL provider. Connection: {ConnectionString}", safe);
                 builder.UseSqlServer(connectionString, options =>
                 {
-                    options.EnableRetryOnFailure(maxRetryCount: 3,
-                        maxRetryDelay: TimeSpan.FromSeconds(5),
-                        errorNumbersToAdd: null);
+                    if (maxRetryCount > 0)
+                    {
+                        options.EnableRetryOnFailure(maxRetryCount: maxRetryCount,
+                            maxRetryDelay: retryDelay,
+                            errorNumbersToAdd: null);
+                    }
                 });
                 break;
             case "postgresql":
                 _logger.LogDebug("Configuring PostgreSQL provider. Connection: {ConnectionString}", safe);
                 builder.UseNpgsql(connectionString, options =>
                 {
-                    options.EnableRetryOnFailure(maxRetryCount: 3,
-                        maxRetryDelay: TimeSpan.FromSeconds(5),
-                        errorCodesToAdd: null);
+                    if (maxRetryCount > 0)
+                    {
+                        options.EnableRetryOnFailure(maxRetryCount: maxRetryCount,
+                            maxRetryDelay: retryDelay,
+                            errorCodesToAdd: null);
+                    }
                 });
                 break;
             case "mysql":
